Adding up a character's equipped items means copying each slot's stats into the totals one field at a time in the calling code. Wherever a slot's stats are handed out by value, every field read copies the whole struct again, and this work repeats on each recalculation. The per-slot stat structs should be able to contribute everything they hold to an existing set of equipment totals in place, from a single read and without copying the totals or allocating. Upper and lower armour must land in their own totals. Existing fields and current callers must keep working unchanged.

The per-slot structs are bare field holders at the moment. AmuletStatInfo, ArmorStatInfo, WeaponStatInfo, OutfitStatInfo and RingStatInfo each expose two or three numbers and nothing else, so whoever sums a character's equipment has to fetch every number separately. The helper code does exactly that, with statements such as StatInfo.TotalLoAtk += Weapon.StatInfo.LowerAtk and StatInfo.TotalHP += Ring.StatInfo.HP.

The cost of that pattern depends on how the item hands out its StatInfo. If it is a property, which I think is probable but still has to be checked, each access returns a fresh copy of the whole struct and then uses one field of it. WeaponStatInfo holds two ulongs and a float, which takes 24 bytes with alignment, so reading its three fields copies 72 bytes to use 20. If StatInfo is a plain field, the copies disappear and what remains is only the repetition in the caller. None of this is dramatic for one item, but the sum probably runs on each equipment change and for each character.

The structs cannot be made meaningfully smaller. Their fields already go from wide to narrow, so reordering saves nothing, and narrowing the ulongs would break callers that add ulong casts into them. The thing to reduce is how many times a slot's struct is read, and that comes down to giving each struct one operation that consumes all of its fields at once.

So each per-slot struct gets an AddTo method taking the EquipStat by ref. A call on a by-value StatInfo then produces one temporary, and the method reads its fields directly from that. The totals are never copied, because ref passes their location. A plus operator on EquipStat would read nicely but would pass and return the larger struct by value for every slot, which works against the purpose. A shared interface across the five structs is tempting too, but calling through it boxes the struct and allocates, so I keep these as ordinary methods with no common base.

Armour is the one slot kind that cannot have a single method. ArmorStatInfo carries Def and DefProb with no hint whether the piece is worn above or below, so it cannot choose between the upper and lower totals by itself. A flag argument would add a branch and make the call site harder to read, while storing the side in the struct would leave existing construction code with a wrong default. Two methods, AddToUpper and AddToLower, let the caller say which side it means, and the caller knows this because it already holds the specific piece.

The pairing of fields and totals follows the names. Weapon Critical goes to TotalCri and amulet DoubleCritical to TotalDCri. Armour DefProb and the ring's UpperDefProb and LowerDefProb go to the guard totals, since the reinforce window derives DefProb and LowerDefProb from the same dexterity and luck formula, which tells me they are the same quantity. Before the helper is moved over, its own guard sums should be compared with this pairing in case it scales them somewhere.

Take a weapon with UpperAtk 120, LowerAtk 80 and Critical 0.5, added to totals that start at zero. Today the caller writes three additions, reads StatInfo three times and ends with TotalUpAtk 120, TotalLoAtk 80 and TotalCri 0.5. With AddTo it reads StatInfo once and arrives at the same three values, with the other totals untouched. For an armour piece with Def 40 and DefProb 0.25, AddToUpper raises TotalUpDef by 40 and TotalUpGuard by 0.25, while AddToLower raises TotalLoDef and TotalLoGuard by those amounts instead.

Edge cases stay simple because the methods only add. A default struct contributes zeros, so an empty slot is harmless. The ring's HP is a signed long, and a ring with HP -50 lowers TotalHP by 50 just as a direct += would. The float totals depend on the order of addition in the last bits, so a caller that wants identical results should keep adding slots in the order it uses now.

Compatibility is easy to keep. No field is renamed, retyped or reordered, so direct reads and writes such as BeforeValue.Critical and BeforeValue.LowerDefProb compile and behave as before. Adding instance methods leaves the size of a struct alone. The gain arrives only where a summing loop calls the new methods, so the helper is the natural follow-up, and nothing gets slower in the meantime. The header comment describes the structs purely as holders, so it needs a sentence about the new ability.

Tests should fill each struct with distinct non-zero values, add it to totals that are already non-zero, and check all nine totals rather than just the expected ones. That catches an upper and lower swap, an overwrite in place of an addition, and a stray contribution to the wrong total. The two armour methods deserve a case each with the same input, and the ring deserves one with negative HP.

@@ -1,7 +1,9 @@
 /*
  * Defines the item constants and the plain stat structs: enums for equipment slots, item kinds,
  * option and stat types, currencies and set prefixes, plus value-type holders for per-slot stats
- * and for summed equipment totals. Several enums take their numbers from other enums.
+ * and for summed equipment totals. Each per-slot struct can add itself to an EquipStat in place,
+ * so a summing loop reads the slot's struct once instead of once per field.
+ * Several enums take their numbers from other enums.
  * e_ItemEquipType shifts e_ItemKind and e_ItemArmorType reuses e_EquipPartType, so renumbering a
  * source enum silently changes its dependents.
  */
@@ -172,12 +174,40 @@
 		public ulong UpperAtk;
 		public ulong LowerAtk;
 		public float DoubleCritical;
+
+		/// <summary>
+		/// Adds the amulet's attack and double critical to the totals in place.
+		/// </summary>
+		public void AddTo(ref EquipStat total)
+		{
+			total.TotalUpAtk += UpperAtk;
+			total.TotalLoAtk += LowerAtk;
+			total.TotalDCri += DoubleCritical;
+		}
 	}
 
 	public struct ArmorStatInfo
 	{
 		public ulong Def;
 		public float DefProb;
+
+		/// <summary>
+		/// Adds the piece to the upper defence totals in place. Use it for upper armor only.
+		/// </summary>
+		public void AddToUpper(ref EquipStat total)
+		{
+			total.TotalUpDef += Def;
+			total.TotalUpGuard += DefProb;
+		}
+
+		/// <summary>
+		/// Adds the piece to the lower defence totals in place. Use it for lower armor only.
+		/// </summary>
+		public void AddToLower(ref EquipStat total)
+		{
+			total.TotalLoDef += Def;
+			total.TotalLoGuard += DefProb;
+		}
 	}
 
 	public struct WeaponStatInfo
@@ -185,12 +215,31 @@
 		public ulong UpperAtk;
 		public ulong LowerAtk;
 		public float Critical;
+
+		/// <summary>
+		/// Adds the weapon's attack and critical to the totals in place.
+		/// </summary>
+		public void AddTo(ref EquipStat total)
+		{
+			total.TotalUpAtk += UpperAtk;
+			total.TotalLoAtk += LowerAtk;
+			total.TotalCri += Critical;
+		}
 	}
 
 	public struct OutfitStatInfo
 	{
 		public ulong UpperDef;
 		public ulong LowerDef;
+
+		/// <summary>
+		/// Adds the outfit's upper and lower defence to the totals in place.
+		/// </summary>
+		public void AddTo(ref EquipStat total)
+		{
+			total.TotalUpDef += UpperDef;
+			total.TotalLoDef += LowerDef;
+		}
 	}
 
 	public struct RingStatInfo
@@ -198,6 +247,16 @@
 		public long HP;
 		public float UpperDefProb;
 		public float LowerDefProb;
+
+		/// <summary>
+		/// Adds the ring's HP and guard chances to the totals in place.
+		/// </summary>
+		public void AddTo(ref EquipStat total)
+		{
+			total.TotalHP += HP;
+			total.TotalUpGuard += UpperDefProb;
+			total.TotalLoGuard += LowerDefProb;
+		}
 	}
 
 	public struct ItemBaseStats
